With no cell editor open, Ctrl+V only accepts rows copied as raw values by a grid like this one. Tab-separated text, such as a spreadsheet range, is ignored, so users retype it. Such text should be pasted as new rows, each value read according to its column, lookups by their shown text, and a leading line of matching captions skipped. Unreadable values leave their cell alone. Text without tabs in a multi-column grid, a single copied lookup cell, and grids set to append pasted data themselves should behave as before. Copied multi-line cells must also double their inner quotes, so they read back correctly.

The row paste asks the clipboard for one thing only, a `List<object[]>`. If that format is missing, `rowObjectsList` is null and the block that inserts rows is skipped. Yet the copy side stores tab-separated text next to the raw values, and a spreadsheet offers the same kind of text. The class therefore writes a format that it does not read, and anything that does not arrive as raw values has no way in through this shortcut.

The insertion itself needs no second version. It walks a list of `object[]` and assigns values by position through the focused new row, which is what a text row needs too once its cells are converted. So I turn text into the same `List<object[]>` before the existing null check and let both sources run through one loop. A separate insertion for text would have to repeat the new item row handling, and the two could drift apart.

Raw values keep precedence. They carry real types and keys, while text carries only what the cell shows. Text is read only when the raw format is absent, so a copy and paste between two grids that exchange raw values gives the same cells as today.

The columns differ between the two formats. Raw rows cover every visible column, but the text contains only those that pass `includeColumn`. One caller uses that filter to leave out a print selection column. If text were mapped onto all visible columns, every value after the excluded one would land one column too early. Text therefore uses `GetColumnsForOutput`, the same selection the copy uses. The list is now fixed at the key press instead of inside the deferred call, which should make no difference for a paste handled straight afterwards.

Take the line `Schrauben`, tab, `12`, tab, `Ja` in a grid whose output columns are a string, an int and a bool. Today `GetData(typeof(List<object[]>))` yields null and nothing is inserted. With the new reading the row becomes the string "Schrauben", the integer 12 and true, provided `ml.ml_string(1804, "Ja")` returns "Ja" in the current language. I move the two bool texts into one helper, so that writing and reading cannot disagree about them.

Numbers and dates are read in the current culture, since that is most likely how the text was formatted. `NumberStyles.Currency` accepts group separators and a currency sign, so "1.234,50 €" works for a decimal column under German settings. The price is that "1.5" under the same settings is read as 15, because the dot is a group separator there. Guessing the culture of a foreign text would be worse, as it would make the result depend on the digits. For integer columns I reject a fraction explicitly, because `Convert.ChangeType` would round 12.5 to 12 without any sign of it.

Lookup columns need their own path, because the text holds the shown text and the cell wants the key. I search the lookup's data source for entries whose display member equals the text and take the value member. If two entries show the same text with different keys, there is no right answer and the cell is left alone. Taking the first hit would be shorter, but it could store a wrong key that looks right on screen.

A value that cannot be read must be told apart from null, because a raw row may legitimately contain null and that null is assigned. I use a private marker object, and the loop skips the assignment when it meets it. Empty text gets the same marker, so any default the new row brings stays in place. Refusing the whole paste for one bad cell is the alternative, but without a message the user would only see that nothing happens. A gap in an inserted row is easier to notice and fill.

Not every text is a table. A sentence copied from a mail should not become a new record because the grid has the focus. In a grid with more than one output column, text in which no row has a second field is therefore not taken. This also turns away a plain one-column list, which I accept, because its target would always be the first column. A grid with a single output column does accept such text.

Two other clipboard states need care. The cell copy stores a `CellObject` together with its display text, and without a check that text could start to act as a row in a one-column grid. Its presence therefore stops the text path. `PasteMode.Append` also has to stay out of it, since the grid is then meant to append pasted text itself and should still receive the key.

Copied rows normally start with a caption line, and a spreadsheet range that began as such a copy still has it. If every field of the first line equals the caption at the same position, the line is dropped. Captions in another order are not recognised, and that line is then treated as data. Mapping by caption would be a further feature with its own questions, such as duplicate captions, and position is already the rule for raw rows.

Line breaks inside cells show a weakness on the writing side. Today a cell `Say "hi"` followed by CR LF and `now` is written as `"Say "hi"`, LF, `now"`, with the inner quotes unchanged, so a reader cannot know which quote ends the cell. I double them, which gives `"Say ""hi""`, LF, `now"`. Only cells that are wrapped anyway change, and only if they contain a quote. The reader undoes the doubling, and string columns get their line breaks back as `Environment.NewLine`.

The reader treats a leading quote as an opening one only if a matching quote stands directly before a tab, a line break or the end. `"Alt" Bau` thus keeps its quotes, and a stray quote cannot swallow the rest of the text. A cell that is exactly `"x"` loses its quotes, which fits the convention for quoted fields. One limit remains with `ExportWithTabKey`: a tab kept inside an unquoted cell cannot be told from a separator, so such text is split there. Raw values do not have that problem.

Tests should pin down the parser first: CR LF and LF row ends, a quoted cell with a line break and doubled quotes, a trailing blank line, and an unclosed quote. Next come the conversions: 12,5 refused for an int, 300 refused for a byte, an ambiguous lookup text left alone. At grid level, a raw paste with a null value still has to assign it, an excluded column must not shift the text values, and a copied lookup cell must not create a row.

@@ -1,7 +1,8 @@
 /*
  * Adds Ctrl+C and Ctrl+V handling to a grid for whole rows and for single lookup cells. With no
  * editor open, selected rows are copied as raw values, tab-separated text and
- * BasisListeClipboardData, and raw value rows are pasted back through the new item row. With a
+ * BasisListeClipboardData. Raw value rows, or tab-separated text when there are none, are pasted
+ * through the new item row; text is converted to the type of each column first. With a
  * lookup editor open, a single cell value travels as a CellObject together with its display text.
  * Both paths share the injected IClipboard. A flag set by a row paste lets the following key press
  * be swallowed.
@@ -18,8 +19,11 @@
 using VELVORA.Core.Forms.Extensions;
 using MultiLang;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -42,9 +46,16 @@
         /// </summary>
         private bool pastedPerShortcut;
         /// <summary>
-        /// Filters only the text output; null includes every visible column.
+        /// Filters the columns of the text format, both when it is written and when it is pasted;
+        /// null includes every visible column. Raw values are not filtered.
         /// </summary>
         private readonly Func<GridColumn, bool> includeColumn;
+        /// <summary>
+        /// Stands in a pasted row for a text that is empty or cannot be converted; the cell then
+        /// keeps the value the new row gave it. null is not usable, because raw rows may hold it.
+        /// </summary>
+        private static readonly object keepCellValue = new object();
+        private static readonly char[] cellSeparators = { '\t', '\r', '\n' };
 
         public GridControlClipboardInitializer(GridControl gridControl, IClipboard clipboard, Action refreshRepositoryItems = null, Func<GridColumn, bool> includeColumn = null)
         {
@@ -204,6 +215,17 @@
 
             IDataObject dataObject = ((IDataObject)clipboard.GetData());
             List<object[]> rowObjectsList = dataObject.GetData(typeof(List<object[]>)) as List<object[]>;
+            List<GridColumn> columns = gridView.VisibleColumns.ToList();
+
+            // Text is only read when there are no raw values. In append mode the grid handles text
+            // itself, and the display text of a single copied cell is not a row.
+            if (rowObjectsList == null
+                && gridView.OptionsClipboard.PasteMode != PasteMode.Append
+                && !dataObject.GetDataPresent(typeof(CellObject)))
+            {
+                columns = GetColumnsForOutput(gridView).ToList();
+                rowObjectsList = ReadRowsFromText(dataObject, columns);
+            }
 
             if (rowObjectsList != null)
             {
@@ -211,8 +233,6 @@
                 // finished, while the method returns true at once.
                 gridView.GridControl.BeginInvoke(new MethodInvoker(() =>
                 {
-                    var columns = gridView.VisibleColumns;
-
                     foreach (var rowObject in rowObjectsList)
                     {
                         // Each row is written through the new item row: focus it, add it if the
@@ -227,13 +247,17 @@
                             gridView.FocusedRowHandle = GridControl.NewItemRowHandle;
                         }
 
-                        // Values map by position onto the target's visible columns. Example: a
+                        // Values map by position onto columns, which are all visible columns for
+                        // raw values and the text output columns for text. Example: a
                         // copied row of 3 values in a grid with 5 visible columns fills columns 0
                         // to 2 and stops at i = 3; values beyond the column count are dropped.
                         for (int i = 0; i < columns.Count; i++)
                         {
                             if (rowObject.Length <= i)
                                 break;
+
+                            if (ReferenceEquals(rowObject[i], keepCellValue))
+                                continue;
 
                             gridView.SetFocusedRowCellValue(columns[i], rowObject[i]);
                         }
@@ -298,7 +322,8 @@
             DataObject dataObject = new DataObject();
             // Three formats are stored. The first is the raw values as List<object[]>, keyed by
             // its runtime type, which PasteFromClipboard reads back. The second is the
-            // tab-separated text. The third is BasisListeClipboardData, which may be null.
+            // tab-separated text, which PasteFromClipboard reads when the first is missing. The
+            // third is BasisListeClipboardData, which may be null.
             dataObject.SetData(objectData.GetType(), objectData);
             dataObject.SetData(typeof(string), stringData);
             dataObject.SetData(typeof(BasisListeClipboardData), basisListeClipboardData);
@@ -407,6 +432,16 @@
             return gc.GetCaption().Replace("\t", "   ");
         }
 
+        private bool IsCaptionRow(string[] cells, List<GridColumn> columns)
+        {
+            if (cells.Length > columns.Count)
+                return false;
+
+            return cells
+                .Select((cell, i) => cell.Trim() == GetColumnHeaderCaptionForExcel(columns[i]).Trim())
+                .All(isCaption => isCaption);
+        }
+
         private IEnumerable<GridColumn> GetColumnsForOutput(GridView gridView)
         {
             return gridView.VisibleColumns.Where(column => this.includeColumn == null || this.includeColumn?.Invoke(column) == true);
@@ -516,17 +551,18 @@
             {
                 // bool values are written as the text returned by ml.ml_string instead of the
                 // grid's display text.
-                text = ((bool)value == true) ? ml.ml_string(1804, "Ja") : ml.ml_string(1805, "Nein");
+                text = GetBoolText((bool)value);
             }
             else
             {
                 text = gridView.GetRowCellDisplayText(rowHandle, gridColumn);
             }
 
-            // Text containing any character of Environment.NewLine is wrapped in quotes, and CR LF
-            // is then shortened to LF, so "a\r\nb" becomes "\"a\nb\"".
+            // Text containing any character of Environment.NewLine is wrapped in quotes, with the
+            // quotes inside it doubled, and CR LF is then shortened to LF, so "a\r\nb" becomes
+            // "\"a\nb\"".
             if (text.IndexOfAny(Environment.NewLine.ToCharArray()) >= 0)
-                text = "\"" + text + "\"";
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
 
             text = text.Replace("\r\n", "\n");
 
@@ -564,6 +600,244 @@
             return data;
         }
 
+        private static string GetBoolText(bool value)
+        {
+            return value ? ml.ml_string(1804, "Ja") : ml.ml_string(1805, "Nein");
+        }
+
+        /// <summary>
+        /// Reads tab-separated text into rows whose values fit the given columns by position.
+        /// Returns null when the clipboard holds no text that can be taken as rows.
+        /// </summary>
+        private List<object[]> ReadRowsFromText(IDataObject dataObject, List<GridColumn> columns)
+        {
+            string text = dataObject.GetData(DataFormats.UnicodeText) as string;
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            List<string[]> textRows = ParseTextRows(text);
+
+            // Without any second field the text is more likely a word or a sentence than a table,
+            // unless the grid itself has only one column.
+            if (columns.Count > 1 && textRows.All(cells => cells.Length == 1))
+                return null;
+
+            if (textRows.Count > 0 && IsCaptionRow(textRows[0], columns))
+                textRows.RemoveAt(0);
+
+            // Fields beyond the last column are dropped, and so are rows without a usable value.
+            List<object[]> rowObjectsList = textRows
+                .Select(cells => cells.Take(columns.Count).Select((cell, i) => ReadCellValue(cell, columns[i])).ToArray())
+                .Where(rowObject => rowObject.Any(value => !ReferenceEquals(value, keepCellValue)))
+                .ToList();
+
+            return rowObjectsList.Count > 0 ? rowObjectsList : null;
+        }
+
+        /// <summary>
+        /// Splits text into rows and cells. Rows in which every cell is blank are left out, which
+        /// covers the empty line at the end of copied text.
+        /// </summary>
+        private static List<string[]> ParseTextRows(string text)
+        {
+            List<string[]> rows = new List<string[]>();
+            List<string> cells = new List<string>();
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                cells.Add(ReadTextCell(text, ref position));
+
+                // ReadTextCell stops at a separator or at the end, which closes the row as well.
+                char separator = position < text.Length ? text[position] : '\n';
+
+                // CR LF counts as one separator.
+                if (separator == '\r' && position + 1 < text.Length && text[position + 1] == '\n')
+                    position++;
+
+                position++;
+
+                if (separator == '\t' && position < text.Length)
+                    continue;
+
+                if (cells.Any(cell => cell.Trim().Length > 0))
+                    rows.Add(cells.ToArray());
+
+                cells.Clear();
+            }
+
+            return rows;
+        }
+
+        private static string ReadTextCell(string text, ref int position)
+        {
+            int start = position;
+            int closingQuote = text[start] == '"' ? FindClosingQuote(text, start) : -1;
+
+            if (closingQuote >= 0)
+            {
+                position = closingQuote + 1;
+                return text.Substring(start + 1, closingQuote - start - 1).Replace("\"\"", "\"");
+            }
+
+            int end = text.IndexOfAny(cellSeparators, start);
+            position = end < 0 ? text.Length : end;
+            return text.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the cell, or -1 when the cell is not a
+        /// quoted one. Example: "\"Alt\" Bau" gives -1, because text follows the second quote.
+        /// </summary>
+        private static int FindClosingQuote(string text, int start)
+        {
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] != '"')
+                    continue;
+
+                if (i + 1 == text.Length || cellSeparators.Contains(text[i + 1]))
+                    return i;
+
+                if (text[i + 1] != '"')
+                    return -1;
+
+                // A doubled quote belongs to the cell text.
+                i++;
+            }
+
+            return -1;
+        }
+
+        private static object ReadCellValue(string text, GridColumn column)
+        {
+            if (text.Trim().Length == 0)
+                return keepCellValue;
+
+            object value;
+            bool isConverted = column.ColumnEdit is RepositoryItemLookUpEditBase lookUp
+                ? TryGetLookUpValue(lookUp, text.Trim(), out value)
+                : TryConvertText(text, column.ColumnType, out value);
+
+            return isConverted ? value : keepCellValue;
+        }
+
+        private static bool TryGetLookUpValue(RepositoryItemLookUpEditBase lookUp, string text, out object value)
+        {
+            value = null;
+
+            IList items = ListBindingHelper.GetList(lookUp.DataSource) as IList;
+            if (items == null)
+                return false;
+
+            PropertyDescriptorCollection properties = ListBindingHelper.GetListItemProperties(items);
+            PropertyDescriptor displayProperty = properties.Find(lookUp.DisplayMember ?? string.Empty, true);
+            PropertyDescriptor valueProperty = properties.Find(lookUp.ValueMember ?? string.Empty, true);
+            if (displayProperty == null || valueProperty == null)
+                return false;
+
+            List<object> matches = items.Cast<object>()
+                .Where(item => Convert.ToString(displayProperty.GetValue(item)).Trim() == text)
+                .Select(item => valueProperty.GetValue(item))
+                .Distinct()
+                .ToList();
+
+            // The same display text for different values is ambiguous, so nothing is chosen.
+            if (matches.Count != 1)
+                return false;
+
+            value = matches[0];
+            return true;
+        }
+
+        private static bool TryConvertText(string text, Type columnType, out object value)
+        {
+            Type targetType = Nullable.GetUnderlyingType(columnType) ?? columnType;
+
+            if (targetType == typeof(string) || targetType == typeof(object))
+            {
+                // Line breaks inside a cell were shortened to LF when the text was copied.
+                value = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                return true;
+            }
+
+            string trimmedText = text.Trim();
+
+            if (targetType == typeof(bool))
+                return TryReadBool(trimmedText, out value);
+
+            if (targetType == typeof(DateTime))
+            {
+                bool isDate = DateTime.TryParse(trimmedText, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime date);
+                value = date;
+                return isDate;
+            }
+
+            TypeCode typeCode = Type.GetTypeCode(targetType);
+            if (!targetType.IsEnum && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+                return TryReadNumber(trimmedText, targetType, out value);
+
+            return TryReadWithTypeConverter(trimmedText, targetType, out value);
+        }
+
+        private static bool TryReadBool(string text, out object value)
+        {
+            if (bool.TryParse(text, out bool parsedValue))
+            {
+                value = parsedValue;
+                return true;
+            }
+
+            bool isTrue = string.Equals(text, GetBoolText(true), StringComparison.CurrentCultureIgnoreCase);
+            bool isFalse = string.Equals(text, GetBoolText(false), StringComparison.CurrentCultureIgnoreCase);
+            value = isTrue;
+            return isTrue || isFalse;
+        }
+
+        private static bool TryReadNumber(string text, Type targetType, out object value)
+        {
+            value = null;
+
+            // Currency also accepts group separators and the currency sign of display texts.
+            if (!decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out decimal number))
+                return false;
+
+            // ChangeType would round a fraction silently for integer columns.
+            bool isIntegerType = Type.GetTypeCode(targetType) <= TypeCode.UInt64;
+            if (isIntegerType && number != decimal.Truncate(number))
+                return false;
+
+            try
+            {
+                value = Convert.ChangeType(number, targetType, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryReadWithTypeConverter(string text, Type targetType, out object value)
+        {
+            value = null;
+
+            TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+            if (!converter.CanConvertFrom(typeof(string)))
+                return false;
+
+            try
+            {
+                value = converter.ConvertFromString(null, CultureInfo.CurrentCulture, text);
+                return value != null;
+            }
+            catch
+            {
+                // Converters report unreadable text with different exception types.
+                return false;
+            }
+        }
+
         private bool IsCopyKey(Keys key)
         {
             return key == Keys.C;
